The wellbore completion list forgets how the user wants to see it. After expanding or collapsing all rows, switching to another case always goes back to the built-in rule: the first few rows open, or all of them when there are only a few. Anyone comparing cases has to set the view again after every switch.

An expand-all or collapse-all should stay in force when the list reloads, and the expanded flag should agree with it. Until the user chooses, loading should behave as today. Views also need a bindable `ResetExpandCollapseCommand` that returns to the built-in rule.

The list decides row expansion in two places, once in the constructor and once in `OnCaseChanged`, and both apply the same rule. With at least `_intNumExpanded` records, the first five rows open and `RecordsAreExpanded` is false. With fewer, the flag becomes true and every row opens. Neither place asks whether the user has already said how the list should look.

The loss is easiest to see in `OnCaseChanged`. It sets `RecordsAreExpanded` to false, clears `WorkList`, loads it again and applies the rule from scratch. Apart from the rows themselves, the flag is the only trace of an expand-all or collapse-all, and it is overwritten before the new rows even exist. The row objects that carried the old state go away with the clear, so nothing is left to restore from.

Take a user who expands everything and then moves to a case with 8 records. Under the present lines the flag becomes false, rows 0 to 4 are opened, and rows 5 to 7 stay as `LoadList` sets them. Under the new lines the remembered choice is all expanded, so the flag ends up true and all 8 rows open.

The opposite choice is worse today. A user collapses everything and switches to a case with 3 records. The count is below five, so the present code sets the flag to true and opens all three rows, which is exactly the reverse of what was asked. With the choice remembered, the flag stays false and the three rows are closed.

The choice needs three states. A boolean cannot separate "the user collapsed everything" from "the user has not chosen yet", and those two must load differently. `RecordsAreExpanded` already shows the ambiguity: with 8 records it is false while five rows are open. I therefore add a small private enum with a default, an all-expanded and an all-collapsed value, and keep the flag's own meaning as it is.

Where to record the choice matters. The `RecordsAreExpanded` setter looks tempting, but the loading code uses it too. `OnCaseChanged` sets it to false just before it clears the list, so recording there would turn every reload into a collapse-all. The command handler is the right spot, because it is what runs on the user's request, and the flag already has to be set before it runs.

That creates one trap. The loading code currently calls `ToggleExpandCollapseExecute` itself when there are fewer than five records. If the handler recorded a choice and that call stayed, opening a case with 3 records would silently count as an expand-all, and the next case with 8 records would open completely. So loading must stop going through the handler. The actual row update moves into a helper that knows nothing about choices, and both the handler and the loading code use it.

With that split, one method can apply the state after a load, and the constructor and `OnCaseChanged` both call it. I prefer this to adding the same branch to two copies of the rule, which would have to be kept in step by hand. The surrounding calls stay where they are: the mouse transaction, `LoadList`, and in the handler the clearing and the `Dirty` reset. The only differences on the small-list path are one fewer nested pair of `SetCursor` calls and rows opened in a plain loop instead of in parallel, and the outer pair still covers the work.

The built-in rule has to keep its boundaries. Exactly 5 records take the "at least" branch today, so all five rows open while the flag is false, and 4 records give a true flag. My condition for opening everything is a count above zero and below `_intNumExpanded`, which gives the same result in both cases. An empty list leaves the flag false, as now, and the loop has nothing to touch because its bound also respects the count.

An empty case after an expand-all needs a decision. I let the flag follow the remembered choice even with no rows, so it is true there. Otherwise an expand button bound to the flag would pop out on an empty case and back in on the next one, although the user did nothing. The choice itself survives either way, since loading never writes to it.

A choice that sticks also needs a way out, because the first-five view would otherwise be unreachable after the first toggle. That is the reason for `ResetExpandCollapseCommand`, placed next to the existing toggle command. It forgets the choice and applies the built-in rule to the rows already loaded. One detail matters here: the built-in rule never touches rows past the fifth. On a fresh load that is right, but after an expand-all of 8 rows it would leave 5 to 7 open. The reset therefore closes all rows first.

I do not try to remember which single rows were opened by hand. The rows are new objects after each reload, and positions mean little across different cases. Nor do I make the choice static. `CurrentCaseCl` creates the view model on first use and keeps it in a field, so an instance field probably lives long enough. Whether that field is ever replaced during a case switch still has to be checked; if it is, the choice would start over with the new instance.

For existing callers nothing changes in how the class is built or bound. `CurrentCaseCl` calls the constructor without arguments and the wellbore form casts its data context to this type, and both keep working. The new command stays null when `load` is false, like the existing ones, because it is assigned in the same method. A view still has to bind a button to it before users can reach the reset.

A test should pin the untouched default first: 8, 5, 4 and 0 records, checking the flag and which rows are open. Then it should set the flag, run the toggle command, raise the case change and check both choices against a small and a large list. One more sequence is essential: load 3 records without toggling, then reload with 8, and expect only the first five to be opened by the rule. Finally, running the reset after an expand-all of 8 rows should leave rows 5 to 7 closed and the flag false, and a later reload should follow the built-in rule again.

@@ -2,7 +2,8 @@
  * View model for the list of wellbore completion records of the current case. The constructor
  * loads the records into WorkList through WorkStruct, expands the first few rows, subscribes to
  * "Case_Changed" so the list reloads when the case changes, and builds the commands and combo-box
- * option lists. Adding a record puts a new structure into the current case's wellbore list and a
+ * option lists. Once the user expands or collapses all rows, that choice is kept over reloads until
+ * it is reset. Adding a record puts a new structure into the current case's wellbore list and a
  * row wrapping it into WorkList, then marks the case changed. Dispose and the finalizer clear the
  * current case's wellbore data, detach the case-change handler and dispose WorkStruct.
  */
@@ -25,7 +26,26 @@
 {
     public class WellboreCompletionViewModel :PhdBaseViewModel<WellboreCompletionCl>
     {
+        #region Nested Types
+        /// <summary>
+        /// How the rows are shown after a load. Default is the initial expand rule; the other two
+        /// are choices the user made with the expand/collapse command.
+        /// </summary>
+        private enum RowExpansion
+        {
+            Default,
+            AllExpanded,
+            AllCollapsed
+        }
+        #endregion
+
         #region Private Property Backers
+
+        /// <summary>
+        /// Written only by the expand/collapse and reset commands, never by loading, so it survives
+        /// a case change.
+        /// </summary>
+        private RowExpansion _rowExpansion = RowExpansion.Default;
 
         /// <summary>
         /// Row count used by the initial expand rule: with at least this many records only the
@@ -59,27 +79,7 @@
                 MouseManager.SetCursor(true);
                 RecordsAreExpanded = false;
                 WorkStruct.LoadList(WorkList);
-                if (WorkList.Count > 0)
-                {
-                    // Example: 8 records expand indices 0 to 4 and leave rows 5 to 7 as LoadList
-                    // set them; 3 records take the else branch and all three expand.
-                    if (WorkList.Count >= _intNumExpanded)
-                    {
-                        RecordsAreExpanded = false;
-                        for (var i = 0; i < _intNumExpanded; i++)
-                        {
-                            WorkList[i].IsExpanded = true;
-                            WorkList[i].UseCollapsedTemplate = false;
-                        }
-                    }
-                    else
-                    {
-                        // ToggleExpandCollapseExecute reads RecordsAreExpanded, so the flag must
-                        // be true before the call for the rows to open.
-                        RecordsAreExpanded = true;
-                        ToggleExpandCollapseExecute();
-                    }
-                }
+                ApplyRowExpansion();
 
                 MouseManager.SetCursor(false);
                 MouseManager.EndTransaction(true);
@@ -97,6 +97,10 @@
         #region Commands
         public ICommand AddWellboreCompletionCommand { get; set; }
         public ICommand ToggleExpandCollapseCommand { get; set; }
+        /// <summary>
+        /// Forgets the user's expand/collapse choice and shows the rows by the initial expand rule.
+        /// </summary>
+        public ICommand ResetExpandCollapseCommand { get; set; }
 
         #endregion
         #region Public Members/Properties
@@ -246,6 +250,7 @@
         {
             AddWellboreCompletionCommand = new DelegateCommand(AddWellboreExecute);
             ToggleExpandCollapseCommand = new DelegateCommand(ToggleExpandCollapseExecute);
+            ResetExpandCollapseCommand = new DelegateCommand(ResetExpandCollapseExecute);
         }
 
         /// <summary>
@@ -271,19 +276,73 @@
         }
 
         /// <summary>
-        /// Does not flip RecordsAreExpanded; it only sets every row to match the flag's current
-        /// value, so the flag has to be changed before this runs. Rows are updated on parallel
-        /// threads, in no defined order.
+        /// Shows freshly loaded rows by the user's choice, or by the initial expand rule when no
+        /// choice was made. RecordsAreExpanded follows the choice even when the list is empty.
+        /// </summary>
+        private void ApplyRowExpansion()
+        {
+            if (_rowExpansion == RowExpansion.Default)
+            {
+                ApplyInitialExpansion();
+                return;
+            }
+
+            RecordsAreExpanded = _rowExpansion == RowExpansion.AllExpanded;
+            SetAllRows(RecordsAreExpanded);
+        }
+
+        /// <summary>
+        /// Example: 8 records expand indices 0 to 4 and leave rows 5 to 7 as they are; 3 records
+        /// all expand and RecordsAreExpanded becomes true.
+        /// </summary>
+        private void ApplyInitialExpansion()
+        {
+            RecordsAreExpanded = WorkList.Count > 0 && WorkList.Count < _intNumExpanded;
+            for (var i = 0; i < _intNumExpanded && i < WorkList.Count; i++)
+            {
+                WorkList[i].IsExpanded = true;
+                WorkList[i].UseCollapsedTemplate = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows are updated on parallel threads, in no defined order.
+        /// </summary>
+        private void SetAllRows(bool expanded)
+        {
+            Parallel.ForEach(WorkList, wc =>
+            {
+                wc.IsExpanded = expanded;
+                wc.UseCollapsedTemplate = !expanded;
+            });
+        }
+
+        /// <summary>
+        /// Closes every row first, because the initial expand rule does not touch the rows past
+        /// the first few and they may still be open.
+        /// </summary>
+        private void ResetExpandCollapseExecute()
+        {
+            MouseManager.SetCursor(true);
+
+            _rowExpansion = RowExpansion.Default;
+            SetAllRows(false);
+            ApplyRowExpansion();
+
+            MouseManager.SetCursor(false);
+        }
+
+        /// <summary>
+        /// Does not flip RecordsAreExpanded; it sets every row to match the flag's current value
+        /// and remembers that value as the user's choice, so the flag has to be changed before this
+        /// runs. Loading must not call it, or the initial expand rule would count as a choice.
         /// </summary>
         private void ToggleExpandCollapseExecute()
         {
             MouseManager.SetCursor(true);
 
-            Parallel.ForEach(WorkList, wc =>
-            {
-                wc.IsExpanded = RecordsAreExpanded;
-                wc.UseCollapsedTemplate = !RecordsAreExpanded;
-            });
+            _rowExpansion = RecordsAreExpanded ? RowExpansion.AllExpanded : RowExpansion.AllCollapsed;
+            SetAllRows(RecordsAreExpanded);
            
             MouseManager.SetCursor(false);
         }
@@ -302,23 +361,7 @@
             RecordsAreExpanded = false;
             WorkList.Clear();
             WorkStruct.LoadList(WorkList);
-            if (WorkList.Count > 0)
-            {
-                if (WorkList.Count >= _intNumExpanded)
-                {
-                    RecordsAreExpanded = false;
-                    for (var i = 0; i < _intNumExpanded; i++)
-                    {
-                        WorkList[i].IsExpanded = true;
-                        WorkList[i].UseCollapsedTemplate = false;
-                    }
-                }
-                else
-                {
-                    RecordsAreExpanded = true;
-                    ToggleExpandCollapseExecute();
-                }
-            }
+            ApplyRowExpansion();
 
             MouseManager.SetCursor(false);
             MouseManager.EndTransaction(true);
